The tank level arm section uses a time of Constants.ElnonoEpoch to mean "never calculated", but callers cannot ask whether a level arm is present without comparing that time to the epoch themselves. There is also no supported way to throw a calculated level arm away. Clear resets the values but leaves the section flagged as unmodified, so the discarded value may never be written back to the config file. Callers need a plain way to ask whether a level arm has been calculated. They also need a way to discard it that is recorded as a real change.

The section holds two values: the time at which the tank level arm was calculated and the arm itself as a DataItem. Clear sets the time to Constants.ElnonoEpoch and the offset to a fresh DataItem. The constructor without arguments calls Clear. So the epoch is the section's own marker for "no level arm has been calculated yet". This convention appears only in the comment on time_. Nothing in the class's public surface exposes it.

A caller going through the Time property, as the level code probably does, must therefore know about the marker and compare against Constants.ElnonoEpoch itself. Each caller that needs this repeats the same check, and the meaning of the epoch stays implicit. I want the section to answer the question directly, because the marker belongs to this class.

I will add a read-only boolean property, IsCalculated. It returns true when time_ differs from Constants.ElnonoEpoch. I base it on the time alone and not on the offset. The offset's default is only "new DataItem()", and a calculated arm could plausibly be zero, so comparing the offset to an empty item would not distinguish "not calculated" from "calculated as zero". The time is the field that Clear explicitly resets to a sentinel. One edge case follows from this: a file whose !TLA line carries the epoch time parses into a section that reports not calculated. That is the same meaning Clear gives it, so I document it instead of treating it as special.

The second gap is discarding a level arm. Clear looks like the obvious tool, but its contract is deliberately silent: the comment inside it says that neither Clear nor the constructors change IsModified, and only the property setters raise it. That silence is right for Clear, because the constructor runs it and a fresh section must not look dirty. However, it makes Clear unsuitable for "the user has thrown the arm away". The section would hold defaults and still claim to be unmodified, so the change could be lost when the configuration is saved.

Clear is also sealed in the derived extended section, which calls base.Clear() and probably resets its own extra fields. Using Clear for discarding would therefore also wipe whatever the extended section adds. I want a narrower operation that touches only the two level arm values.

I will add a public method, Invalidate, that assigns Constants.ElnonoEpoch through the Time property and a new DataItem through the LevelOffset property. Going through the setters, instead of writing the fields and setting IsModified by hand, reuses their existing rule: IsModified is raised only on a real change. Invalidating a section that already holds defaults therefore leaves the flag as it was. Only an actual discard marks the section modified. The method is not virtual, and it deliberately leaves any fields of a derived section alone.

The LevelOffset setter compares with the != operator on DataItem. Whether a new empty DataItem compares equal to the default left by Clear depends on that operator, which probably compares by value, since the setter already relies on it for change detection. If it did not, a freshly cleared section would be flagged modified by Invalidate because of the offset alone. That behaviour belongs to DataItem and still has to be checked in its tests, not here.

Consider two examples. A section parsed from a line whose time is, say, 2021-03-04 with some non-empty offset: today a caller reads Time and must compare it with the epoch to learn anything. Afterwards IsCalculated returns true. Calling Invalidate sets the time to Constants.ElnonoEpoch, resets the offset, sets IsModified to true, and makes IsCalculated false. ToString then writes the epoch time and the empty item, so the discard reaches the file. A section built with the no-argument constructor has IsCalculated false. Invalidate on it changes neither value, so IsModified stays unmodified.

Nothing else in the class changes behaviour. Parse_i, ToString, Clone, the equality operators and GetHashCode read the same two fields in the same way. The stored format stays the same: an invalidated section is written with exactly the values a cleared one would have. The comments need adjusting in a few places. The class summary and the comment on time_ should state what the epoch means and point to IsCalculated. The Clear summary should say that Invalidate, not Clear, is the way to discard a level arm as a recorded change. The remark inside Clear that only the setters raise IsModified stays true, because Invalidate raises it through the setters.

Tests should pin down four things. IsCalculated is false after construction and after Clear. It is true after setting Time to any non-epoch value or after parsing a section with a real time. Invalidate on a calculated section yields the epoch time, an offset equal to a new DataItem, and IsModified set. Invalidate on an already cleared section leaves IsModified unchanged. A round trip through ToString and Parse of an invalidated section should also give a section for which IsCalculated is false.

@@ -11,11 +11,14 @@
     /// 1. The time when the tank level offset was calculated 
     ///    see Diagnostic Monitor Theory Manual for an explanation fo the tank level arm.
     /// 2. The tank level arm.
+    /// A section whose time is still Constants.ElnonoEpoch holds no calculated level arm;
+    /// IsCalculated reports this and Invalidate returns a section to that state.
     /// </summary>
     public class SysProcSection_TLA : SysProcSectionBase
     {
         /// <summary>
-        /// Time at which the level arm was calculated. Clear sets it to Constants.ElnonoEpoch.
+        /// Time at which the level arm was calculated. Clear sets it to Constants.ElnonoEpoch,
+        /// which IsCalculated reads as "never calculated".
         /// </summary>
         private DateTime time_;
         private DataItem levelOffset_;
@@ -89,7 +92,8 @@
         
         /// <summary>
         /// Clears all the values to their defaults. Sets the IsModified flag tot 
-        /// its unmodified value.
+        /// its unmodified value. To discard a calculated level arm as a change that must be
+        /// saved, use Invalidate instead.
         /// </summary>
         public override void Clear()
         {
@@ -117,6 +121,19 @@
         }
 
         /// <summary>
+        /// True when a tank level arm has been calculated, that is when Time holds something
+        /// other than Constants.ElnonoEpoch, the value Clear leaves behind. A section read from
+        /// a file whose time is the epoch also counts as not calculated.
+        /// </summary>
+        public bool IsCalculated
+        {
+            get
+            {
+                return time_ != Constants.ElnonoEpoch;
+            }
+        }
+
+        /// <summary>
         /// The tank level offset or level arm.
         /// </summary>
         public DataItem LevelOffset
@@ -129,6 +146,19 @@
             {
                 if (value != levelOffset_) { levelOffset_ = value; IsModified = true; }
             }
+        }
+
+        /// <summary>
+        /// Discards the tank level arm: the time returns to Constants.ElnonoEpoch and the level
+        /// offset to an empty DataItem, so IsCalculated becomes false. Unlike Clear, this goes
+        /// through the property setters, so the IsModified flag is raised whenever a value
+        /// actually changes and the discarded level arm is written back to the config file.
+        /// Only the level arm fields are reset; fields of derived sections are left alone.
+        /// </summary>
+        public void Invalidate()
+        {
+            Time = Constants.ElnonoEpoch;
+            LevelOffset = new DataItem();
         }
 
         /// <summary>
